If the transfer account cannot be loaded when the ID panel opens, the panel stays broken until it is opened again. It shows the read-error text, both password fields and the copy button stay disabled, and closing the error window does nothing. A brief network drop is enough to block the player from seeing their ID or setting a transfer password.

Closing the load-error window should try the load again, and a successful retry should leave the panel fully usable. The number of retries should be limited so that a lasting outage does not loop forever.

Today `Start` sets `_onLoad` when `DataManager.user.account` is null and calls `DataManager.accessor.getTransAccount` once, inline. On success it runs `setInfo()` and clears `_onLoad`. On failure it does four things. It writes the "ID_UI_LOAD_ERROR" text into `_txtID`, disables the copy button and both inputs, and opens `SequenceManager.SetErrorWindow` with an empty callback. Nothing after that ever clears `_onLoad`, so `Update` returns early on every frame and the panel cannot recover. The comments already say so in the load block. The only way out is to leave the panel and come back, because `Start` is the only place the request is made.

The gap is that the error window's callback is the one natural hook where the player acknowledges the failure, and it is unused. I want closing that window to trigger another request. To do that the request code has to be callable more than once, so I move the body of the load into its own private method. `Start` calls it, and the error callback calls it again. `Start` keeps its existing shape: it sets `_onLoad`, and if the account is cached it calls `setInfo()` directly.

I considered other ways to offer the retry. The error window takes a fourth argument that is passed as null today. It might be a second button label, but I don't know its meaning, and guessing it could produce a dialog with an unexpected layout. Making the ID label or copy button tappable for a retry would need prefab wiring, which this file cannot add. Retrying when the window closes needs nothing new from outside. I ignore the `ret` flag of the callback, because only one button is offered and closing the window is the acknowledgement.

An unlimited retry would be bad on a device that is simply offline. Each close would show the progress icon, fail, and bring the same window back, with no way to stop except leaving the screen. So I cap it with a constant of 2 and a counter that `Start` resets to zero. The callback retries only while the counter is below the cap and increments it before calling the load again. After the cap is reached, the callback does nothing and the panel behaves exactly as it does today. Keeping the cap in a named constant makes it easy to tune.

A retry has to undo what the failure did. The failure branch writes the error text into `_txtID` and disables `_firstPass` and `_secondPass`. The retry branch therefore sets `_txtID` back to the "ID_UI_NOW_LOAD" text before calling the load. `Start` already does this for the first attempt, so I leave that line where it is and don't repeat it inside the load method. On success, `setInfo()` restores the ID text and the copy button, but it never touches `_firstPass.enabled`. After a failed first attempt the first field would stay disabled even though `_onLoad` is cleared. So the success branch also sets `_firstPass.enabled = true`. On a first-try success this is harmless, because `Initialize` has already enabled it. `_secondPass` stays disabled in both cases, which matches the normal rule that a valid first entry unlocks it.

Each retry issues a new asynchronous request, so the panel may have been destroyed by the time either callback runs. `Decide` and the dialog callbacks already guard with `DebugUtils.Assert(this != null, ...)` followed by `if(this == null) return;`. I use the same check in the load callback and in the error-window callback, so a late reply does not write to destroyed labels. The progress icon is still hidden before that check, as in the other callbacks, so a late reply cannot leave it spinning.

Take a request that fails once and then succeeds. Today the ID reads the read-error text, both fields stay disabled, and closing the window changes nothing. With the change, closing the window bumps the counter from 0 to 1 and shows the loading text. The second request succeeds, `setInfo()` fills in the ID and the validity text, the first field is enabled, and `_onLoad` becomes false, so `Update` starts handling highlights again.

Take an outage where every request fails. After the first failure and close, the counter goes to 1 and a second request runs. After its failure and close, the counter goes to 2 and a third request runs. After the third failure, 2 is not below 2, so closing the window leaves the error state in place. That makes three requests in total, then today's behaviour.

The comments also need updating. The file header should mention the retry. The comment above `_onLoad` says a failed load never clears it, which is no longer true up to the cap. The comment in the failure branch says the callback is empty. I rewrite all three. None of this changes what `PanelOption` relies on: `Initialize`, `IsInProgress` and `CancelIssue` are untouched, and the load does not involve `_inProgress`.

A test with a stubbed accessor should check three things. Closing the error window after one failure issues exactly one more request. A later success leaves `_firstPass` enabled and `_onLoad` false. After three failures, closing the window issues no further request and the error text stays.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's transfer ID and lets the player set a transfer password that is entered
  * twice. Start loads the account from the server when it is not cached, and setInfo then fills in
+ * once the load succeeds. A failed load is retried each time the error window is closed, up to a
+ * fixed number of retries, before the panel stays in its error state. setInfo fills in
  * the ID and the password validity text. SetFirstPassword checks the format and unlocks the second
  * field. SetSecondPassword sets _updateBtn on a match, which lets Update enable the decide button
  * for matching passwords of 6 to 12 characters. Decide sends the password, and ShowIssueOK reports
@@ -89,6 +91,16 @@
 	private bool _onLoad;
 
 	/// <summary>
+	/// アカウント読み込みの再試行上限
+	/// </summary>
+	private const int LOAD_RETRY_MAX = 2;
+
+	/// <summary>
+	/// アカウント読み込みの再試行回数
+	/// </summary>
+	private int _loadRetryCount;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	// Use this for initialization
@@ -99,37 +111,63 @@
 		_passValidTime.text = string.Empty;
 		Initialize();
 
-		// _onLoad blocks Update until the account is available. A failed load never clears it, so
-		// the inputs stay inactive.
+		// _onLoad blocks Update until the account is available. A failed load is retried when the
+		// error window closes, up to LOAD_RETRY_MAX times. After that _onLoad stays set and the
+		// inputs stay inactive.
+		_loadRetryCount = 0;
 		_onLoad = DataManager.user.account == null;
 		if(_onLoad == true)
 		{
-			SequenceManager.ShowProgressIcon(true);
-			DataManager.accessor.getTransAccount( delegate(DP_RESULT res){
-				SequenceManager.ShowProgressIcon(false);
-				if(res == DP_RESULT.SUCCESS)
-				{
-					setInfo();
-					_onLoad = false;
-				}
-				else
-				{
-					_txtID.text = Localization.instance.Get("ID_UI_LOAD_ERROR");		// Read Error
-					_btnCopyID.isEnabled = false;
-					_firstPass.enabled = false;
-					_secondPass.enabled = false;
-					// The error window's callback is empty, so the panel stays in its error state
-					// after the window closes.
-					SequenceManager.SetErrorWindow(delegate(bool ret) {
-						}, Localization.instance.Get("ID_MSG_TRANS_ACCOUNT_LOAD_FAIL") + StrFormat.Replace(Localization.instance.Get("ID_MSG_NETWORK_ERROR_DESC3"), new string[]{((int)res).ToString()}),
-						Localization.instance.Get("ID_UI_OK"), null);
-				}
-			});
+			LoadAccount();
 		}
 		else
 		{
 			setInfo();
 		}
+	}
+
+	/// <summary>
+	/// アカウント読み込み
+	/// </summary>
+	private void LoadAccount()
+	{
+		SequenceManager.ShowProgressIcon(true);
+		DataManager.accessor.getTransAccount( delegate(DP_RESULT res){
+			SequenceManager.ShowProgressIcon(false);
+			DebugUtils.Assert(this != null, Localization.instance.Get("ID_DEBUG_LABMDA"));	// ラムダ式内でMonoBehaviourが消えている可能性があるのでチェック
+			if(this == null){
+				return;
+			}
+			if(res == DP_RESULT.SUCCESS)
+			{
+				setInfo();
+				// A retried load finds the first field disabled by the earlier failure.
+				_firstPass.enabled = true;
+				_onLoad = false;
+			}
+			else
+			{
+				_txtID.text = Localization.instance.Get("ID_UI_LOAD_ERROR");		// Read Error
+				_btnCopyID.isEnabled = false;
+				_firstPass.enabled = false;
+				_secondPass.enabled = false;
+				// Closing the error window retries the load until LOAD_RETRY_MAX retries have been
+				// used. After that the panel stays in its error state.
+				SequenceManager.SetErrorWindow(delegate(bool ret) {
+					DebugUtils.Assert(this != null, Localization.instance.Get("ID_DEBUG_LABMDA"));	// ラムダ式内でMonoBehaviourが消えている可能性があるのでチェック
+					if(this == null){
+						return;
+					}
+					if(_loadRetryCount < LOAD_RETRY_MAX)
+					{
+						_loadRetryCount++;
+						_txtID.text = Localization.instance.Get("ID_UI_NOW_LOAD");				// Now loading ...
+						LoadAccount();
+					}
+					}, Localization.instance.Get("ID_MSG_TRANS_ACCOUNT_LOAD_FAIL") + StrFormat.Replace(Localization.instance.Get("ID_MSG_NETWORK_ERROR_DESC3"), new string[]{((int)res).ToString()}),
+					Localization.instance.Get("ID_UI_OK"), null);
+			}
+		});
 	}
 
 	private void setInfo()
